Saving the API log rules can lose them. AtualizarRegras clears every stored rule before it looks at the ones it was given, so a null or faulty sequence, or a failed insert, leaves the rules empty or half written. A save that fails during the inserts should leave the previous rules in place and still raise its original error. If putting them back also fails, the caller should get a single error carrying both causes. Given or stored rules that cannot be read should stop the save before anything is cleared. Successful saves and ConsultarRegras must behave as today.

AtualizarRegras replaces the whole set of log rules in two steps. It runs PROC_PARAMETROS_LOG_EXCLUIR with no parameters, and then walks pRegrasLogApi, running PROC_PARAMETROS_LOG_INCLUIR once per rule with level and endpoint. Nothing in the method remembers what was stored before the first step, and nothing handles a failure in the second.

The cause of the problem is the order. The destructive call comes first, and everything that can go wrong comes after it: the enumeration of the argument, the reading of Nivel and Endpoint on each element, and each insert. Whatever fails, the old rules are already gone. The argument is an IEnumerable, so it may even be a lazy query whose own work only happens inside the loop, after the exclusion.

A concrete case: the stored rules are level 1 for "/a" and level 2 for "/b", and the caller saves level 3 for "/c", level 1 for "/d" and level 2 for "/e". Suppose the insert for "/d" throws. Under the present lines the exclusion removes "/a" and "/b", "/c" goes in, and the exception leaves the method. What remains is "/c" alone, a set that nobody asked for. Under the new lines the caller sees the same exception, but the table is cleared again and holds level 1 for "/a" and level 2 for "/b".

A second case needs no database fault at all. Passing null today runs the exclusion and only then hits the foreach, which throws NullReferenceException over an empty table. With the new lines CopiarRegras runs the same kind of foreach before any procedure call, so the exception type is the same but the stored rules are untouched. A null element in the middle of the sequence behaves likewise. The business layer hands its argument straight through to this method, so there is no filter in between to rely on.

The natural remedy would be one transaction around the exclusion and the inserts. I have nothing in these lines that opens one, and whether the data access object behind AcessoTabelasJD offers it still has to be checked. I prefer not to build on a guess. What I do have is a query procedure, an exclusion and an insert, and those three are enough to take a copy and put it back.

Updating rules one at a time is the other option, so that the table is never emptied. The procedures used here do not allow it: the exclusion takes no parameters and clears everything, and the insert only adds. A new procedure would mean a database change, which is more than this problem needs.

So the save first copies the incoming rules, then copies the stored ones, and only then clears the table. Both copies are lists of parameter arrays in the order the insert expects, level then endpoint. That lets one method, IncluirRegras, serve the normal save and the restore alike, so the positional order cannot drift apart between them.

I take the stored copy from the raw column values and do not go through ConsultarRegras. That method converts NIVEL with Convert.ToInt32, which throws on DBNull, and turns API into a string. If the save used it, one stored row with a null level would block every later save, although saving is exactly how someone would repair such a row today. Raw values avoid that, and they also put a null back as a null instead of as empty text.

Both readers still need the same query and the same null check, so I move those into LerTabelaRegras and let ConsultarRegras use it. ConsultarRegras keeps its contract: null when no DataSet or table collection comes back, an empty list when the first table has no rows, and the same conversions per row. For the save, a null result counts as no stored rules. It may simply mean that there is nothing there yet, and refusing to save in that situation would break a first-time setup.

The exclusion stays outside the try block. If it throws, no new rule has been written, and answering with a second exclusion would probably fail for the same reason and only blur the error. Once the exclusion has succeeded, any exception from the inserts leads to RestaurarRegras, which clears the partial new set before inserting the old one. Without that clearing, "/c" from the example would survive beside "/a" and "/b".

The original exception matters to whoever has to fix the fault, so after a successful restore I rethrow it with a bare throw, which keeps its type. If the restore fails as well, neither error alone tells the story: one explains why the save failed, the other why the table may now be incomplete. An AggregateException holding both, in the order they happened, is the honest answer. That is the one new exception type a caller can meet, and only when both attempts fail.

There are limits I accept. A process that dies between the exclusion and the last insert still leaves a gap, and another reader can still find the table briefly empty during a save, as it can now. Two saves running at once can still interleave. Only a transaction settles those. I also assume that the query procedure returns every stored rule and that a failed insert surfaces as an exception; both are probably true but should be checked against the database and the access layer.

A successful save costs one extra query and otherwise makes the same calls in the same order: one exclusion, then one insert per rule. An empty sequence still clears the table, because that is how all rules are removed. The insert call takes its array by ref, so each copied array goes into a local variable first, since C# does not let a foreach variable be passed that way.

Tests should pin down the stored content after each kind of failure. With two rules stored, a failure on the second of three inserts must leave exactly the original two and raise the original exception. A null argument and a sequence that throws halfway must leave the table as it was, with no exclusion run. A stored null level must not prevent a save. A failure in both the save and the restore must give an AggregateException with two inner exceptions, and an empty sequence must still end with no rules.

@@ -6,6 +6,11 @@
  * pair a response with its request, and the ID from IncluirLogWebHook is what
  * LogWebHookAlterarNroProposta and ConsultarLogWebHookIDRequisicao look entries up by. Timestamps
  * come from the local clock here, not from callers.
+ *
+ * The log rules are stored as one whole set: saving clears the stored rules and inserts the new
+ * ones one at a time. No procedure here changes a single rule and no transaction is opened here,
+ * so AtualizarRegras copies the stored set first and puts it back when an insert fails. The copy
+ * holds only what the insert procedure takes, level and endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,10 @@
         private const string PROC_PARAMETROS_LOG_EXCLUIR = "JD_SP_PARAMETROS_LOG_EXCLUIR_V1";
         private const string PROC_PARAMETROS_LOG_INCLUIR = "JD_SP_PARAMETROS_LOG_INCLUIR_V1";
 
+        // Columns read from the result of PROC_PARAMETROS_LOG_CONSULTAR.
+        private const string COL_REGRA_ENDPOINT = "API";
+        private const string COL_REGRA_NIVEL = "NIVEL";
+
         /// <summary>
         /// Writes one API log entry stamped with the local server time.
         /// </summary>
@@ -193,39 +202,131 @@
             };
         }
         /// <summary>
-        /// Calls the parameterless exclusion procedure first and then one insert per rule, passing
-        /// level then endpoint; the exclusion runs even when the sequence is empty.
+        /// Replaces all stored rules with the given ones; an empty sequence clears them. When an
+        /// insert fails, the previous rules are put back and the original exception is rethrown; if
+        /// putting them back fails too, an AggregateException carries both errors.
         /// </summary>
         public void AtualizarRegras(IEnumerable<IRegraLogApi> pRegrasLogApi)
+        {
+            // Both copies are taken before the exclusion, so given or stored rules that cannot be
+            // read stop the save while the stored rules are still untouched.
+            List<object[]> regrasNovas = CopiarRegras(pRegrasLogApi);
+            List<object[]> regrasAnteriores = CopiarRegrasGravadas();
+
+            // Stays outside the try: if the exclusion itself fails, no new rule was written and
+            // there is no partial set to undo.
+            ExcluirRegras();
+
+            try
+            {
+                IncluirRegras(regrasNovas);
+            }
+            catch (Exception erroGravacao)
+            {
+                RestaurarRegras(regrasAnteriores, erroGravacao);
+                throw;
+            }
+        }
+
+        public List<IRegraLogApi> ConsultarRegras()
+        {
+            DataTable tabela = LerTabelaRegras();
+            // Returns null when no DataSet or table collection came back, but an empty list when
+            // the first table has no rows, so callers must allow for both.
+            if (tabela == null)
+            { return null; }
+
+            var list = new List<IRegraLogApi>();
+            foreach (DataRow row in tabela.Rows)
+            {
+                // Column API fills Endpoint and NIVEL fills Nivel; a DBNull NIVEL makes
+                // Convert.ToInt32 throw.
+                list.Add(new BPOPadrao.Log.RegraLogApi() { Endpoint = row[COL_REGRA_ENDPOINT].ToString(), Nivel = Convert.ToInt32(row[COL_REGRA_NIVEL]) });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the rules query and returns its first table, or null when no DataSet or table
+        /// collection came back.
+        /// </summary>
+        private DataTable LerTabelaRegras()
+        {
+            object[] opcoes = new object[0];//Não tem parâmetros
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_LOG_CONSULTAR, ref opcoes);
+            if (ds == null || ds.Tables == null)
+            { return null; }
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into parameter arrays for the insert procedure, level then
+        /// endpoint.
+        /// </summary>
+        private static List<object[]> CopiarRegras(IEnumerable<IRegraLogApi> pRegrasLogApi)
+        {
+            var regras = new List<object[]>();
+            foreach (IRegraLogApi regraLogApi in pRegrasLogApi)
+            {
+                regras.Add(new object[] { regraLogApi.Nivel, regraLogApi.Endpoint });
+            }
+
+            return regras;
+        }
+
+        /// <summary>
+        /// Copies the stored rules in the same layout as CopiarRegras. The column values are kept
+        /// unconverted, so a stored null neither blocks a save nor changes when it is put back.
+        /// </summary>
+        private List<object[]> CopiarRegrasGravadas()
+        {
+            var regras = new List<object[]>();
+            DataTable tabela = LerTabelaRegras();
+            // No result counts as no stored rules, so a first save still goes through.
+            if (tabela == null)
+            { return regras; }
+
+            foreach (DataRow row in tabela.Rows)
+            {
+                regras.Add(new object[] { row[COL_REGRA_NIVEL], row[COL_REGRA_ENDPOINT] });
+            }
+
+            return regras;
+        }
+
+        private void ExcluirRegras()
         {
             object[] opcoes = new object[0];//Não tem parâmetros
             AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_EXCLUIR, ref opcoes);
-
-            foreach (IRegraLogApi regraLogApi in pRegrasLogApi)
-            {
-                opcoes = new object[] { regraLogApi.Nivel, regraLogApi.Endpoint };
+        }
+
+        private void IncluirRegras(List<object[]> pRegras)
+        {
+            foreach (object[] regra in pRegras)
+            {
+                // A foreach variable cannot be passed by ref.
+                object[] opcoes = regra;
                 AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_INCLUIR, ref opcoes);
             }
         }
 
-        public List<IRegraLogApi> ConsultarRegras()
-        {
-            object[] opcoes = new object[0];//Não tem parâmetros
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_LOG_CONSULTAR, ref opcoes);
-            // Returns null when no DataSet or table collection came back, but an empty list when
-            // the first table has no rows, so callers must allow for both.
-            if (ds == null || ds.Tables == null)
-            { return null; }
-
-            var list = new List<IRegraLogApi>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // Column API fills Endpoint and NIVEL fills Nivel; a DBNull NIVEL makes
-                // Convert.ToInt32 throw.
-                list.Add(new BPOPadrao.Log.RegraLogApi() { Endpoint = row["API"].ToString(), Nivel = Convert.ToInt32(row["NIVEL"]) });
-            }
-
-            return list;
+        /// <summary>
+        /// Puts the previous rules back after a failed save. The exclusion runs again first to drop
+        /// the new rules that were inserted before the failure.
+        /// </summary>
+        private void RestaurarRegras(List<object[]> pRegrasAnteriores, Exception pErroGravacao)
+        {
+            try
+            {
+                ExcluirRegras();
+                IncluirRegras(pRegrasAnteriores);
+            }
+            catch (Exception erroRestauracao)
+            {
+                throw new AggregateException("Falha ao gravar as regras de log e ao restaurar as regras anteriores.", pErroGravacao, erroRestauracao);
+            }
         }
     }
 }
